Choosing the formatter name and format string in Convert repeats the same null checks on the control's and data item's definitions in every branch, which buries the priority order. Make that selection easy to read and safe to extend, with the displayed text unchanged.

Convert picks two strings by priority. The formatter name comes from the control's definition, then the data item's definition, then that definition's DataType; the format string comes from the first two sources only. Each of the five branches re-establishes that Control or DataItem is set and that its Definition is set before it reaches the blank test that actually decides anything. The order is hard to see behind those guards, and a further fallback would mean copying the whole chain again, with a real chance of mixing up the two owners.

I want to resolve each definition once, as null when its owner is null, and let the branches ask only whether the definition exists and the field is non-blank. A helper that returns the first non-blank string is tempting, but its arguments would still need a null guard on every definition, so the repetition would just move. Keeping the if/else chains also leaves the existing comments about priority true as they stand.

Take a control definition with a blank Formatter, and an item definition with a blank Formatter and DataType "Decimal". The present branches fall through to the third and give "Decimal"; the new ones do the same. With Control null and an item FormatString of "N2", controlDefinition is null, the first test fails, and "N2" is chosen both ways. If both owners are null, both strings stay empty.

One small difference is that the item's Definition is now read even when the control supplies both values, and each definition is read once instead of several times. That should not matter if Definition is a plain property, which it probably is, but it is worth checking. The data control assigns itself, its data item and its controller to the converter through properties, and those stay untouched. A test should pin the priority order for both strings, including the mixed case where the formatter comes from the item and the format string from the control, plus a null Control and a null Definition on either side.

@@ -94,35 +94,37 @@
                             return value.ToString();
                         }
 
+                        var controlDefinition = Control != null ? Control.Definition : null;
+                        var itemDefinition = DataItem != null ? DataItem.Definition : null;
+
                         // The formatter name is chosen in priority order: the control definition's
                         // Formatter, then the data item definition's Formatter, then its DataType.
                         // For example, if both Formatter fields are blank but DataType is set, the
                         // DataType string is used as the formatter name.
-                        if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.Formatter))
+                        if (controlDefinition != null && !string.IsNullOrWhiteSpace(controlDefinition.Formatter))
                         {
-                            formatter = Control.Definition.Formatter;
+                            formatter = controlDefinition.Formatter;
                         }
-
-                        else if (DataItem != null && DataItem.Definition != null && !string.IsNullOrWhiteSpace(DataItem.Definition.Formatter))
+                        else if (itemDefinition != null && !string.IsNullOrWhiteSpace(itemDefinition.Formatter))
                         {
-                            formatter = DataItem.Definition.Formatter;
+                            formatter = itemDefinition.Formatter;
                         }
-                        else if (DataItem != null && DataItem.Definition != null && !string.IsNullOrWhiteSpace(DataItem.Definition.DataType))
+                        else if (itemDefinition != null && !string.IsNullOrWhiteSpace(itemDefinition.DataType))
                         {
-                            formatter = DataItem.Definition.DataType;
+                            formatter = itemDefinition.DataType;
                         }
 
                         string formatString = "";
 
                         // The format string is chosen the same way but has no third fallback. If
                         // both are blank, an empty string is passed to the formatter.
-                        if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.FormatString))
+                        if (controlDefinition != null && !string.IsNullOrWhiteSpace(controlDefinition.FormatString))
                         {
-                            formatString = Control.Definition.FormatString;
+                            formatString = controlDefinition.FormatString;
                         }
-                        else if (DataItem != null && DataItem.Definition != null && !string.IsNullOrWhiteSpace(DataItem.Definition.FormatString))
+                        else if (itemDefinition != null && !string.IsNullOrWhiteSpace(itemDefinition.FormatString))
                         {
-                            formatString = DataItem.Definition.FormatString;
+                            formatString = itemDefinition.FormatString;
                         }
 
                         if (!string.IsNullOrWhiteSpace(formatter))
